The script tests can only exercise a script that consists of a single Main body. Scripts that users write often carry their own methods and fields next to Main, and nothing here checks that such scripts work. Tests should be able to give a script further class members, and the suite should cover what matters for them: methods and fields are usable from Main, compile and runtime errors inside a method are reported as they are for Main, stopping works while a method loops, and the members survive saving and loading a project. Existing tests must keep their present script text.

The helper named Script takes a name and a body, and pastes the body between the braces of Main in a class S that derives from Script. Everything after the body is the fixed text that closes Main and then closes the class. Every script built through it therefore has exactly one method. A user who writes a script of any length probably splits it into methods and keeps values in fields, and that shape has no natural way into the tests.

A test could force it today by passing a body that closes Main early and opens another method, leaving the helper's own brace to close that one. It would compile, but it reads badly and depends on the exact wrapper text. A local function inside the body is no substitute either: it is still part of Main, it may not be accepted by the compiler the analyzer uses for scripts, and it says nothing about fields. An optional third argument to the helper is the smaller and clearer step. A second helper for whole class texts would repeat the wrapper and the embedded file setup for no gain.

The new text goes between the brace that closes Main and the one that closes the class. With the default empty string, the tail is "\n    }\n", then nothing, then "}\n", which joins to the same "\n    }\n}\n" as now. For the body int x = "text"; the script is character for character what it is today, so the check for Line 6 keeps its meaning. I place the members after Main and not before it for this reason: anything ahead of the body would shift its line number as soon as a member is given.

The position also gives the members a predictable line. The using line is 1, the class header 2, its brace 3, the Main header 4, its brace 5 and the body 6. A body of one line is followed by Main's closing brace on 7, so the first member starts on 8. With the body Go(); and a member Go that assigns a string to an int, the mistake stands on line 8. The present helper has no argument for that member at all. I want a comment at the helper to state this count, because the number in the assertion looks arbitrary without it.

For errors, the existing test already pins three answers: a line number for a compile error, the script's name as prefix for a runtime failure, and the unknown script message. I extend that test with the same two mistakes moved into a method. The compile case expects Line 8, which would catch a report that names the line of the call in Main instead. The runtime case sets the same Generator11.Frequency value from inside Go and expects the answer to begin with failingMember: and a space. How the analyzer builds these messages has to be checked by running the tests, but an exception leaving a called method should reach the same place as one raised in Main.

The plain working case needs its own test. Main calls Add twice with the parameter, Add sums into one field and counts into another, and the result joins both. With 21 passed, the result should be "42 in 2". A single call would not show that a field keeps its value from one call to the next, which is why there are two. The sum is formatted with the invariant culture inside the script, so the expected text does not depend on the machine. I do not assert what a field holds in a second run, since whether each run gets a fresh instance is a decision of the analyzer that I should not settle by accident here.

Stopping deserves a separate test because Main is then waiting inside a call that never returns. The method loops over Trace and a 10 ms sleep, and Main would set its result to "returned" if the call ever came back. After Stop, the expected result is "watch: stopped". That separates a script that has really ended from one where only the inner method was left and Main carried on.

I use the same waits that serve a loop in Main: a false answer after 300 ms shows that the script is still running, and up to 5000 ms is allowed for the end. I do not repeat the counting of traces after the stop, since the neighbouring test already covers traces that arrive late and a method adds nothing new to that question.

For projects, the current check on loading concerns the editor's content and name, not whether a loaded script still runs. The new test saves an empty project and one with a script A whose result comes from a method Twice. It loads the empty one, expects A to be unknown, then loads the other and expects "42" for 21. The step through the empty project matters: without it, the script still held in the form could answer and the file would prove nothing.

The comment at the top of the file describes the helper as wrapping only a body, so it has to mention the members too. Nothing else needs to follow, because the argument is optional and calls with two arguments compile as they stand. The one thing a test author must watch is that the closing brace of the class follows the members directly, so a member text ending in a line comment needs its own line break. The new cases end each member with one.

@@ -1,5 +1,6 @@
 /*
- * Runs user scripts through the analyzer's script interface: Script wraps a body in a class S
+ * Runs user scripts through the analyzer's script interface: Script wraps a body, and any further
+ * members a test gives with it, in a class S
  * deriving from Script, adds it to the form's embedded files and returns the interface that runs
  * scripts by name. The tests cover results, compile and runtime errors, stopping, the script curve
  * display, and how loading a project replaces scripts and logic designers. Each test uses its own
@@ -25,9 +26,11 @@
             Analyzer.Stop(this.form);
         }
 
-        private ScriptInterface Script(string name, string main)
+        // The body starts at line 6 of the script. The members stand after Main, so with a body of
+        // one line they start at line 8.
+        private ScriptInterface Script(string name, string main, string members = "")
         {
-            this.form.EmbeddedFiles.Add(new LORREVEX.Framework.ProjectFileImport.EmbeddedFile { Name = name, Type = LORREVEX.Framework.ProjectFileImport.EmbeddedFileType.Script, Content = "using LORREVEX.Framework.Interface;\npublic class S : Script\n{\n    public override void Main()\n    {\n" + main + "\n    }\n}\n" });
+            this.form.EmbeddedFiles.Add(new LORREVEX.Framework.ProjectFileImport.EmbeddedFile { Name = name, Type = LORREVEX.Framework.ProjectFileImport.EmbeddedFileType.Script, Content = "using LORREVEX.Framework.Interface;\npublic class S : Script\n{\n    public override void Main()\n    {\n" + main + "\n    }\n" + members + "}\n" });
             return AudioAnalyzerComServer.AudioAnalyzerInterface.Script;
         }
 
@@ -58,6 +61,25 @@
             // a message starting with Unknown script.
             Assert.StartsWith("failing: ", scripts.RunUserScriptByNameNoParameter("failing", false));
             Assert.StartsWith("Unknown script", scripts.RunUserScriptByNameNoParameter("none", false));
+            // The same mistakes in a method beside Main: the line is the method's, not the call's,
+            // and the runtime failure still carries the script's name.
+            this.Script("brokenMember", "Go();", "    private void Go() { int x = \"text\"; }\n");
+            Assert.Contains("Line 8", scripts.RunUserScriptByNameNoParameter("brokenMember", false));
+            this.Script("failingMember", "Go();", "    private void Go() { SetValue(\"Generator11.Frequency\", 1); }\n");
+            Assert.StartsWith("failingMember: ", scripts.RunUserScriptByNameNoParameter("failingMember", false));
+        }
+
+        [Fact]
+        public void AScriptUsesItsOwnMethodsAndFields()
+        {
+            // Two calls, so that the fields must keep their values from one call to the next.
+            ScriptInterface scripts = this.Script("own",
+                "Add((double)Parameter); Add((double)Parameter);" +
+                "Result = sum.ToString(System.Globalization.CultureInfo.InvariantCulture) + \" in \" + calls;",
+                "    private double sum;\n" +
+                "    private int calls;\n" +
+                "    private void Add(double value) { sum += value; calls++; }\n");
+            Assert.Equal("42 in 2", scripts.RunUserScriptByNameParameterValue("own", false, 21));
         }
 
         [Fact]
@@ -84,6 +106,19 @@
                 traces = i == 10 ? 0 : traces;
             }
             Assert.Equal(0, traces);
+        }
+
+        [Fact]
+        public void StopEndsAScriptLoopingInItsOwnMethod()
+        {
+            ScriptInterface scripts = this.Script("watch", "Watch(); Result = \"returned\";",
+                "    private void Watch() { while (true) { Trace(\"watch\"); System.Threading.Thread.Sleep(10); } }\n");
+            scripts.RunUserScriptByName("watch");
+            Assert.False(scripts.WaitForUserScript("watch", 300));
+            scripts.Stop();
+            Assert.True(scripts.WaitForUserScript("watch", 5000));
+            // Main must not go on after the stopped call, or the result would be "returned".
+            Assert.Equal("watch: stopped", scripts.UserScript().Result);
         }
 
         [Fact]
@@ -118,6 +153,22 @@
         }
 
         [Fact]
+        public void ALoadedScriptKeepsItsOwnMethods()
+        {
+            string empty = System.IO.Path.GetTempFileName(), withScript = System.IO.Path.GetTempFileName();
+            this.form.SaveProject(empty);
+            ScriptInterface scripts = this.Script("A",
+                "Result = Twice((double)Parameter).ToString(System.Globalization.CultureInfo.InvariantCulture);",
+                "    private double Twice(double value) { return 2 * value; }\n");
+            this.form.SaveProject(withScript);
+            // The empty project removes A, so the result below can only come from the saved file.
+            this.form.LoadProject(empty);
+            Assert.StartsWith("Unknown script", scripts.RunUserScriptByNameNoParameter("A", false));
+            this.form.LoadProject(withScript);
+            Assert.Equal("42", scripts.RunUserScriptByNameParameterValue("A", false, 21));
+        }
+
+        [Fact]
         public void LogicDesignersAreKeptInTheProject()
         {
             string file = System.IO.Path.GetTempFileName();
